Loading the laser status into registers can fail in ways the job cannot see coming. The two register indexes are used without any check, so an index that names no register makes the action throw in the middle of a weld job instead of failing cleanly. If both settings point at the same register, the message silently replaces the status code and the action still reports success. A status record with no message can also put a null into a register. The action should refuse bad register choices by returning failure, write nothing in that case, and never store a null message.

Execute calls base.Execute(), fills a fresh Laser_Status_Record through ScanPack.GetLaserStatus, and then writes into MainForm.Variables[CodeRegisterRegVar] and MainForm.Variables[MessageRegisterRegVar]. Both indexes are plain public ints that come from the property grid or from an imported weld object, and nothing between reading them and indexing the collection checks them. The method then returns actionResult, which stays true unless AbortOperation has run.

This leaves three gaps. The first is an index that is negative or past the end of the register collection. The indexer throws, and it does so after the laser has already been queried, so a job can fail partway through with an exception instead of a false result. The second gap is two indexes that are equal. Today the status text is written first and then overwritten by the message, so the register ends up holding only the message and the action still returns true. The third gap is the message itself. It is assigned as is, and if the record comes back without a message, the register is set to null, which later string handling is unlikely to expect.

Here is an example. With CodeRegisterRegVar = 3 and MessageRegisterRegVar = 3, the present lines read the laser, put the status text into register 3, replace it with the message, and return true. With the new lines, Execute returns false before reading the laser and register 3 is left as it was. With CodeRegisterRegVar = -1, the present lines read the laser and then throw from the indexer. The new lines return false and no register is touched. Valid, distinct indexes such as the defaults 0 and 1 behave exactly as before, apart from a null message now arriving as an empty string.

I don't know for certain what kind of collection MainForm.Variables is. It could be an array or a list, and the only members the file relies on are its indexer and the Value of each entry. Asking for a Count or Length would assume one of them. So I put the check in a small private helper that rejects negative indexes outright. For anything else, it reads the entry through the same indexer Execute uses, and it treats both IndexOutOfRangeException and ArgumentOutOfRangeException as unusable. The entry is read into an object before the null test, so the comparison compiles whatever the element type is. A null entry counts as unusable too, because assigning Value on it would throw anyway. The helper is an instance method, not a static one, because MainForm is reached here the same way Execute reaches it. Both indexes are validated before any write, so a bad message register can never leave a half-updated code register behind.

The checks sit right after base.Execute() and before GetLaserStatus. An action that is configured wrong has no reason to talk to the laser, and failing before the query keeps the failure free of side effects. I return false directly instead of setting actionResult to false. The field is only ever set back by construction, so putting a configuration failure into it would make every later run of the same object fail even after the registers are corrected. Keeping actionResult for aborts alone preserves what AbortOperation means today.

I treat equal indexes as a configuration error rather than quietly writing only the code or only the message. Either of those choices would throw away half of what the user asked for without saying so. A false result lets the surrounding job logic treat it like any other failed action. This does change behaviour for a job that today sets both registers to the same index and relies on the message ending up there. That is the difference the task asks for, and such a setup was almost certainly a mistake.

For the message, substituting string.Empty when it is null keeps the register holding a string. The status line stays as laserstatus.Status.ToString(), and its comment is extended to cover the new message handling. The file header and the doc comments on the two index properties now state the rules, so anyone editing a job in the property grid can see them. The message property had no summary, so I give it one that mirrors the code property. The hidden enum properties, the constructor defaults and AbortOperation stay untouched. The converter, the importer and LoadRegisterAction only construct or cast this type, so they keep compiling and working.

A test should set both indexes to the same value and check that Execute returns false and that the target register keeps its previous value. It should also set each index in turn to -1 and to one past the last register, and expect false with no exception. Another case should use the defaults and expect true, with both registers written. If the scan library can be stubbed, a record with a null message should leave an empty string, not null, in the message register.

@@ -1,6 +1,8 @@
 /*
  * Reads the laser status record and copies its status code and message into two registers chosen
  * by index. Execute completes in one synchronous call and does not wait for any event.
+ * Both indexes are checked before the status is read: if either register does not exist, or both
+ * name the same register, nothing is written and Execute returns false.
  */
 using DaltaNix.Helpers;
 using DaltaNix.Helpers.UITypeEditors;
@@ -17,7 +19,7 @@
         #region Laser Status Code.
         /// <summary>
         /// This is the index into MainForm.Variables that receives the numeric status as text, and
-        /// it defaults to 0.
+        /// it defaults to 0. It must name an existing register and differ from MessageRegisterRegVar.
         /// </summary>
         [TypeConverter(typeof(VariablesConverter))]
         [Editor(typeof(VariablesEditor), typeof(UITypeEditor))]
@@ -36,6 +38,10 @@
         #endregion
 
         #region Laser Status Message.
+        /// <summary>
+        /// This is the index into MainForm.Variables that receives the status message, and it
+        /// defaults to 1. It must name an existing register and differ from CodeRegisterRegVar.
+        /// </summary>
         [TypeConverter(typeof(VariablesConverter))]
         [Editor(typeof(VariablesEditor), typeof(UITypeEditor))]
         [DescriptionLocalized(typeof(Resources), "LoadRegisterFromLaserStatus_MessageRegisterDescription")]
@@ -63,15 +69,52 @@
         public override bool Execute()
         {
             base.Execute();
+            // Refuse the action before querying the laser when either index names no register,
+            // so a bad configuration fails cleanly instead of throwing from the indexer.
+            if (!IsUsableRegister(CodeRegisterRegVar) || !IsUsableRegister(MessageRegisterRegVar))
+            {
+                return false;
+            }
+            // The same register for both would let the message silently overwrite the code.
+            if (CodeRegisterRegVar == MessageRegisterRegVar)
+            {
+                return false;
+            }
             // The record is passed by ref so that GetLaserStatus can fill in the caller's
             // instance.
             Laser_Status_Record laserstatus = new Laser_Status_Record();
             ScanPack.GetLaserStatus(ref laserstatus);
             // Status is stored through ToString, while Message is stored as the string it already
-            // is.
+            // is, or as an empty string when the record carries no message.
             MainForm.Variables[CodeRegisterRegVar].Value = laserstatus.Status.ToString();
-            MainForm.Variables[MessageRegisterRegVar].Value = laserstatus.Message;
+            MainForm.Variables[MessageRegisterRegVar].Value = laserstatus.Message ?? string.Empty;
             return actionResult;
+        }
+
+        /// <summary>
+        /// Returns true when index names an existing, non-null entry of MainForm.Variables. A
+        /// negative index or one past the end is reported as unusable instead of letting the
+        /// indexer throw in the middle of Execute.
+        /// </summary>
+        private bool IsUsableRegister(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                object register = MainForm.Variables[index];
+                return register != null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
